When a browse path string cannot be parsed, the exception tells the caller the error cause, but the string itself survives only as part of the message text. Code that wants to highlight, log or correct the bad input has to take the message apart or keep its own copy. Let the exception hand back the string it was raised for, also when it is created with a custom message and inner exception, and also after serialization. Where no string was supplied, report that it is unknown. Existing constructors, messages and previously serialized exceptions must keep working.

The constructor that takes a format error and a string is where information gets lost. It receives `s`, passes it to `UABrowsePathParser.FormatErrorMessage` together with `formatError`, and then forwards only the finished message and the error. From there on the string is just an ingredient of a localizable sentence. The parser creates its exception through exactly this constructor, so every such exception starts out knowing the offending input and forgets it at once.

For a catcher that matters more than it may seem. An error cause describes what went wrong in some string, and is of limited use without that string. Where the catch block sits close to the parse call, the caller still has the input in a local variable. Where the exception travels up through several layers, or the path came out of a configuration, the only thing left is the message. Its wording is meant for people and marked as localizable, so picking a substring out of it is fragile.

So I want a read-only property next to `FormatError`, which I call `BrowsePathString`. It is annotated as possibly null, because the constructors that take a ready-made message have no string to offer, and inventing one would be worse than saying it is unknown. An empty string is a legitimate input that may fail to parse, so null and empty have to stay distinct: null means nobody supplied the string, empty means the input was empty.

One alternative is to put the string into the `Data` dictionary that every exception has. That needs no new member, but it gives callers an untyped lookup under a key they must know in advance. The class already expresses its error cause as a typed, described property, and the input belongs beside it in the same form. Another alternative is to change the three-argument constructor to accept the string. That would break whoever calls it today, so a fourth parameter goes on a separate public overload instead.

That overload takes the message, the inner exception, the format error and the browse path string, and becomes the one place where both properties are assigned outside deserialization. The three-argument constructor forwards to it with a null string. The constructor taking a format error and a string forwards to it directly, with no inner exception and with `s` as the last argument. The message is still computed by the same call with the same arguments, so its text does not depend on any of this. With four parameters the overload cannot compete with the two- and three-argument ones during overload resolution.

The null checks deserve care because of the chaining. Today the three-argument constructor lets the base constructor take the message and then requires `message` and `formatError` to be non-null. The new overload makes the same two checks in the same order after the base call, so a null message still ends in an `ArgumentNullException` for "message", and a null error in one for "formatError". I keep the checks in the shorter constructor as well, since they state its own contract. There is no check on the browse path string, because null is a meaningful value there.

The constructor that takes `s` marks it as not null but does not check it itself. I leave that as it is. If a null ever gets past the message formatting, the property is simply null, which is the same answer as for an exception that was never told the string.

Serialization is the part that can go wrong quietly. The class writes `FormatError` in `GetObjectData` and reads it back under the same key. If the new property were left out there, an exception that crosses a serialization boundary would lose the string, and the caller on the other side would be back to reading the message. So the string needs an entry of its own, and I leave the "FormatError" entry and its key alone.

Data written earlier has no such entry, and `SerializationInfo.GetString` throws a `SerializationException` when the name is missing. Reading it unconditionally would therefore make formerly valid data unreadable. Instead I enumerate the entries, and call `GetString` only once the name is found. Catching the exception would also work, but it would use a failure to detect a perfectly normal situation. The base constructor has already consumed `info` at this point, so the enumeration never meets a null one.

On the writing side I add the entry only when there is a string. An exception built from just a message and an error then serializes with the same entries as before, and the reader treats its absence as null, so one rule covers both old data and unknown strings. In the other direction, a reader that does not know the entry asks for its own names and passes over the extra one. Because the name is used for writing, for searching and for reading, I hold it in a private constant, so these three uses cannot drift apart.

Take a parse of "/2:Boiler//x" and suppose the parser rejects it. Under the present lines the exception offers the error in `FormatError` and a message made from the error and the path, and no member returns "/2:Boiler//x" by itself. Under the new lines `BrowsePathString` returns exactly "/2:Boiler//x", and it does so again after a round trip. Now take an exception created with the message "Bad path" and an error. Its message and `FormatError` are what they are today, `BrowsePathString` is null, and no additional entry is written.

Some comments have to follow. The remark in the two-argument constructor says that the three-argument one stores the error, which stops being literally true, so it should speak about the unknown string instead. The remark about where `FormatError` is assigned moves along with the assignment. The summary of `GetObjectData` has to mention the optional entry. The constructor taking the string only has a plain comment, and since its second argument now has a lasting effect that callers can observe, it gets proper documentation.

Tests should pin down that the string comes back unchanged from the constructor that takes it, including an empty string, and that the two- and three-argument message constructors yield null. A round trip should preserve both the string and the error cause. The most valuable case is data holding no browse path entry, which must deserialize to a null string without throwing. The null checks on the new overload are worth a case each. The library's own generic property checks probably cover exceptions like this one too, so it still has to be checked that they accept a property that may be null.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Indicates an error in the string form of the OPC-UA browse path.
     /// </summary>
+    /// <remarks>
+    /// <para>The cause of the error is in <see cref="FormatError"/>. The string that could not be parsed is in
+    /// <see cref="BrowsePathString"/>, provided that the code which created the exception has supplied it.</para>
+    /// </remarks>
     [Serializable]
     [Instances("BriviNex.EasyOpcUAFactory.Parsing.UABrowsePathFormatExceptionInstances, BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Designable]
@@ -28,9 +32,14 @@
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     public partial class UABrowsePathFormatException : FormatException
     {
-        // The message is made from the format error and the parsed string.
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UABrowsePathFormatException"/> class for a given parsed string.
+        /// The message is made from the format error and the parsed string.
+        /// </summary>
+        /// <param name="formatError">The format error.</param>
+        /// <param name="s">The string that could not be parsed. It is available in <see cref="BrowsePathString"/>.</param>
         public UABrowsePathFormatException([NotNull] IStringParsingError formatError, [NotNull] string s)
-            : this(UABrowsePathParser.FormatErrorMessage(formatError, s), formatError)
+            : this(UABrowsePathParser.FormatErrorMessage(formatError, s), null, formatError, s)
         {
         }
 
@@ -44,8 +53,8 @@
         public UABrowsePathFormatException([NotNull] [LocalizationRequired(true)] string message, [NotNull] IStringParsingError formatError)
             : this(message, null, formatError)
         {
-            // Forwards to the three-argument constructor with no inner exception. That constructor
-            // stores formatError.
+            // Forwards to the three-argument constructor with no inner exception. The parsed string
+            // is not known here, so BrowsePathString is null.
             Contract.Requires<ArgumentNullException>(message != null, "message");
             Contract.Requires<ArgumentNullException>(formatError != null, "formatError");
         }
@@ -62,14 +71,35 @@
         /// <exception cref="ArgumentNullException"><paramref name="message"/> parameter is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="formatError"/> parameter is <c>null</c>.</exception>
         public UABrowsePathFormatException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError)
+            : this(message, innerException, formatError, null)
+        {
+            Contract.Requires<ArgumentNullException>(message != null, "message");
+            Contract.Requires<ArgumentNullException>(formatError != null, "formatError");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UABrowsePathFormatException"/> class, with the string that
+        /// could not be parsed.
+        /// </summary>
+        /// <param name="message">The error message that describes the current exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or
+        /// a <c>null</c> reference if no inner exception is specified.
+        /// </param>
+        /// <param name="formatError">The format error.</param>
+        /// <param name="browsePathString">The string that could not be parsed, or a <c>null</c> reference if it is
+        /// not known.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> parameter is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="formatError"/> parameter is <c>null</c>.</exception>
+        public UABrowsePathFormatException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError, [CanBeNull] string browsePathString)
             : base(message, innerException)
         {
             // The contract checks run after the base constructor has already taken the message.
             Contract.Requires<ArgumentNullException>(message != null, "message");
             Contract.Requires<ArgumentNullException>(formatError != null, "formatError");
-            // FormatError is assigned only here and in the deserialization constructor. It is
-            // non-null after either one.
+            // Both properties are assigned only here and in the deserialization constructor.
+            // FormatError is non-null after either one, BrowsePathString can be null.
             FormatError = formatError;
+            BrowsePathString = browsePathString;
         }
 
         /// <summary>
@@ -89,6 +119,8 @@
             // The key "FormatError" must match the name written in GetObjectData. Renaming one
             // without the other breaks round-tripping.
             FormatError = info.GetObjectNotNull<IStringParsingError>("FormatError");
+            // The browse path string is optional in the data, and is null when it is not there.
+            BrowsePathString = FindBrowsePathString(info);
         }
 
         /// <summary>
@@ -101,8 +133,18 @@
         public IStringParsingError FormatError { get; private set; }
 
         /// <summary>
+        /// The string that could not be parsed, or a <c>null</c> reference if it is not known. An empty string
+        /// means that the parsed string was empty.
+        /// </summary>
+        [CanBeNull]
+        [Description("The string that could not be parsed, if known.")]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public string BrowsePathString { get; private set; }
+
+        /// <summary>
         /// Writes the base exception state first, then FormatError under the same key the
-        /// serialization constructor reads.
+        /// serialization constructor reads. The browse path string follows only when it is known.
         /// </summary>
         [System.Security.SecurityCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -111,7 +153,24 @@
             Contract.Requires(info != null);
             base.GetObjectData(info, context);
             info.AddValue("FormatError", FormatError);
+            if (BrowsePathString != null)
+                info.AddValue(BrowsePathStringKey, BrowsePathString);
         }
+
+        [CanBeNull]
+        private static string FindBrowsePathString([NotNull] SerializationInfo info)
+        {
+            // GetString throws when the name is missing, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BrowsePathStringKey)
+                    return info.GetString(BrowsePathStringKey);
+            }
+            return null;
+        }
+
+        // The name of the optional serialization entry that holds the browse path string.
+        private const string BrowsePathStringKey = "BrowsePathString";
     }
 
     #endregion
